When the calendar picks date ranges, a tap can stretch a range straight over blocked dates, so a booking screen can end up with a stay that includes days nobody can have. Screens should be able to ask for ranges that never run across a blocked date.

With that switched on, a range tap that would enclose a blocked date begins a new range at the tapped day. In fixed-start mode, days beyond a blocked date do not respond. It must be opt-in, and existing callers must see exactly today's behaviour.

The range listener decides which end of the range to move purely by comparing day numbers and, for a tap inside the range, by checking StartSet. When the tapped day lies after the current end, the branch guarded by selectedDateInt > endDateInt writes item.Date into EndDate and is done. Nothing there asks what lies between the two ends, so a blocked day in the middle is swallowed without comment.

The fixed-start mode has the same gap in another form. A day gets its click listener when it is not disabled, lies after startDateInt and, if maxDateInt is not 0, does not exceed it. Those conditions judge the tapped day alone. A free day on the far side of a blocked one passes all of them and becomes a legitimate end date.

Take a range in March 2021 that runs from the 5th to the 6th, with the 8th blocked, and a tap on the 10th. Today 20210310 is greater than 20210306, so EndDate becomes the 10th and the callback reports 5 to 10, with the 8th inside. For a meeting filter that may be fine. For a room or a rental it is a selection the host has to reject afterwards, once the user already believes it was accepted.

Both readings are reasonable, so I make this a choice and do not change the rule for everyone. The natural home for the flag would be the configuration object, next to BlockedDates, but that is a different file, and I want this contained in the adapter. An optional last constructor argument, keepRangesClear, defaulting to false, does the job. The month view constructs the adapter with five arguments and so do the tests, and those calls keep compiling and keep the flag off. Passing it through from the month view can follow when a screen needs it.

The next question is what a refused tap should do in range mode. Ignoring it is the simplest answer, but it traps the user. With 5 to 6 selected and the 8th blocked, every tap on a later day would be refused, and a range from the 10th to the 12th could only be reached by first finding some other way to move the start. Beginning again at the tapped day is more useful, because the tap still means something and the next one can complete the new range.

So under the new lines the same tap on the 10th first sets EndDate as before, then the check sees that 5 to 10 encloses the 8th. StartDate becomes the 10th, EndDate becomes null and StartSet becomes true. The callback then reports a range that has only a start. Once the cell is bound again, a tap on the 12th gives 10 to 12, which has no blocked day inside and is left alone.

The check has to cover growth at the front as well. With 10 to 12 selected and the 8th blocked, a tap on the 5th that moves the start would make 5 to 12, which is just as wrong. That is why I place the check after the whole chain of branches and do not put a condition into one of them. Whichever end moved, the result is judged once, and here it restarts at the 5th with no end.

Checking afterwards does mean the mode object holds the refused range for a moment. I considered working out the candidate ends first and writing them only when accepted. That would mean writing both ends from values captured when the cell was bound, where the present code writes only the end that moves, and two taps without a rebind in between could then overwrite a fresh value with a stale one. Judging the current StartDate and EndDate of the mode object avoids that, and since the callback fires only after the check, the host is never told about the refused range.

In fixed-start mode restarting is impossible, since the start is not the user's to move. There the right answer is the one the code already gives for days past MaxDate, which is to attach no listener. With the start on the 5th and the 8th blocked, the 6th and 7th still respond, while the 9th and later do not. Today the 9th responds and yields 5 to 9.

Those unreachable days do not change their look, because I touch only the listener. That matches how a day before the start behaves in this mode now, which also gets no listener for being on the wrong side. Marking them as disabled would probably have to happen where the date items are built, and a start date that changes later would leave that marking stale, so I keep it out of this work.

Both modes can share one small helper, IsRangeAllowed, taking two nullable dates. It returns true when the flag is off, so the default path gains no new outcome, and true when either end is missing, because a lone start encloses nothing. Otherwise it looks for any blocked date after the start and before the end. Comparison uses the Date part on both sides, so a blocked entry carrying a time of day counts for its whole day, and the order of the blocked entries does not matter.

The ends themselves are deliberately left out of that search. The tapped end is guarded by IsDisabled in the fixed-start code, and probably in the range listener as well, and blocked days are probably among those flagged that way. The other end was either tapped earlier or supplied by the host. If a host fixes the start on a blocked day, an inclusive test would make every day in the calendar dead, and a strict one lets the user finish the selection. Neighbouring days such as the 5th and 6th have nothing between them and are always accepted.

A range that a host sets beforehand is not rewritten when it is displayed; the rule governs what taps build. If such a range already encloses a blocked day, the next tap either shrinks it to something clear or starts over, and both outcomes respect the flag. The comment on the branch for taps past the end also has to change, since it says flatly that such a tap extends the range, and with the flag on that is no longer the whole story.

A test should pin both settings. With the flag left out, 5 to 6 with the 8th blocked and a tap on the 10th must still report 5 to 10. With it on, the same tap must report a start on the 10th and a null end, and the tap on the 5th against 10 to 12 must restart at the 5th. For the fixed start I would check that the 7th takes a tap and the 9th does not, and that a blocked date carrying a time such as 14:00 gives the same results.

@@ -6,7 +6,8 @@
  * selection from the shared CalendarConfiguration.SelectionMode. It also attaches a click listener
  * that changes that same selection object in place and reports it, with this adapter's position,
  * through IDateViewSelected. Listeners capture values computed at bind time, so they act on the
- * selection as it stood when the cell was last bound.
+ * selection as it stood when the cell was last bound. An optional constructor flag keeps taps in
+ * the two range modes from building a range that runs across a blocked date.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private readonly int _adapterPosition;
 
         /// <summary>
+        /// When true, a tap in Range or FixedRangeStart mode never leaves a range with a blocked
+        /// date between its ends. When false, blocked dates may lie inside a range.
+        /// </summary>
+        private readonly bool _keepRangesClear;
+
+        /// <summary>
         /// Cells in display order, so a list index equals an adapter position; element types are
         /// mixed and are told apart by exact runtime type.
         /// </summary>
@@ -48,13 +55,24 @@
         /// </summary>
         private DateTime _yearMonthDate;
 
+        /// <param name="yearMonth">Any date in the month to show.</param>
+        /// <param name="calendarUtility">Supplies the day names and the dates of the month.</param>
+        /// <param name="configuration">Shared configuration, including the selection mode.</param>
+        /// <param name="onDateViewSelected">Told about every change of the selection.</param>
+        /// <param name="adapterPosition">Handed back with every selection callback.</param>
+        /// <param name="keepRangesClear">
+        /// True to keep blocked dates out of the ranges that taps build. In Range mode a tap that
+        /// would enclose a blocked date starts a new range at the tapped day; in FixedRangeStart
+        /// mode the days beyond a blocked date do not respond. Other modes ignore it.
+        /// </param>
         public MonthRecyclerAdapter(DateTime yearMonth, CalendarUtility calendarUtility, CalendarConfiguration configuration, IDateViewSelected onDateViewSelected,
-            int adapterPosition)
+            int adapterPosition, bool keepRangesClear = false)
         {
             _yearMonthDate = yearMonth;
             _configuration = configuration;
             _onDateViewSelected = onDateViewSelected;
             _adapterPosition = adapterPosition;
+            _keepRangesClear = keepRangesClear;
             _calendarItemList = new List<object>();
             _calendarUtility = calendarUtility;
             Init();
@@ -360,7 +378,8 @@
                             else if (selectedDateInt > endDateInt)
                             {
                                 // A tap past the current end extends the range and leaves StartSet
-                                // as it was.
+                                // as it was, unless the blocked-date check below starts a new
+                                // range instead.
                                 rangeSelectionMode.EndDate = item.Date;
                             }
                             else if (rangeSelectionMode.StartSet)
@@ -377,6 +396,19 @@
                             }
                         }
 
+                        // Either end may have moved, so the resulting range is judged as a whole,
+                        // from the current values of the mode object. With the fifth to the sixth
+                        // selected and the eighth blocked, tapping the tenth starts over at the
+                        // tenth. Ignoring the tap instead would leave the user unable to get past
+                        // the blocked date.
+                        if (!IsRangeAllowed(rangeSelectionMode.StartDate, rangeSelectionMode.EndDate))
+                        {
+                            //Start a new range at the tapped day
+                            rangeSelectionMode.StartDate = item.Date;
+                            rangeSelectionMode.EndDate = null;
+                            rangeSelectionMode.StartSet = true;
+                        }
+
                         _onDateViewSelected.OnDateViewSelected(_configuration.SelectionMode, _adapterPosition);
                     }));
 
@@ -415,8 +447,11 @@
                         // Only enabled days strictly after the start, and not after MaxDate when
                         // one is set, become clickable. With start on the fifth and MaxDate on the
                         // twentieth, the sixth through the twentieth respond, and the start day
-                        // itself does not.
-                        if ((selectedDateInt > startDateInt && maxDateInt == 0) || (selectedDateInt > startDateInt && selectedDateInt <= maxDateInt))
+                        // itself does not. When ranges are kept clear and the eighth is blocked,
+                        // only the sixth and the seventh respond; the start cannot move, so there
+                        // is no new range to begin further on.
+                        if (((selectedDateInt > startDateInt && maxDateInt == 0) || (selectedDateInt > startDateInt && selectedDateInt <= maxDateInt)) &&
+                            IsRangeAllowed(startDate, item.Date))
                         {
                             dayViewHolder.ItemView.SetOnClickListener(new ClickListener(() =>
                             {
@@ -435,6 +470,23 @@
         }
 
         /// <summary>
+        /// Tells whether a tap may leave the given range selected. Always true when blocked dates
+        /// are allowed inside ranges, and for a range that still lacks one of its ends.
+        /// </summary>
+        private bool IsRangeAllowed(DateTime? rangeStart, DateTime? rangeEnd)
+        {
+            if (!_keepRangesClear || rangeStart == null || rangeEnd == null)
+                return true;
+
+            var firstDay = rangeStart.Value.Date;
+            var lastDay = rangeEnd.Value.Date;
+
+            // Only the days strictly between the ends count, compared by calendar day. A start
+            // that the host itself put on a blocked date therefore stays usable.
+            return !_configuration.BlockedDates.Any(x => x.Date > firstDay && x.Date < lastDay);
+        }
+
+        /// <summary>
         /// The adapter installs its own layout manager on attach, so whichever RecyclerView hosts
         /// it always gets this grid.
         /// </summary>
